A request to disable one of the editor's buttons is lost if the button's window does not exist yet: nothing happens, and the button later comes up usable. For a device lock that arrives early, the user could then start a write that should be blocked. Such a disable request should be kept and take effect once the button can be found, at the latest after the next initialization data or display update that follows its creation. A later enable request for the same button must cancel it. Requests for buttons that already exist should behave as they do now.

EnableButton looks up the window for a NativeCtrlID starting from this control's own handle, and calls NativeMethods.EnableWindow only when the result is not zero. There is no else branch, and the method returns void, so a caller whose request finds no window learns nothing and the request is gone. The comment above the lookup says as much: when no match is found, nothing changes.

That matters because the buttons belong to the hosted editor, not to this control, and the editor probably creates them in its own time, most likely while it processes its initialization. The online linearization form calls DeviceLock on this control, and that method probably ends in EnableButton for the write button. If the lock comes in before the button exists, the button later appears in whatever state the editor gives it, which is probably enabled. The lock is real, but the screen does not show it.

The remedy I want is to remember the unfulfilled request inside EnableButton and try again at moments when the editor is likely to have gained windows. Two places suit that. One is the end of SetIniData, which every IniRequestID passes through, including ones that reach the default branch. The other is UpdateData, right after ICodiaDispCtrl.Update returns. A timer would also work, but it would poll the window tree for no good reason. Reporting failure from EnableButton would push the retry onto every caller and change a public signature.

I only want to remember disables. An enable that finds no window today leaves the button as the editor creates it, and that is the right result: the editor may have its own reason to start with a button greyed out, and a stored enable would override it later. What an enable must do is withdraw an earlier disable that is still waiting. So each call first removes the ID from the waiting list, and only a disable that finds nothing puts it back. That also keeps an ID from being listed twice.

Take EnableButton(NativeCtrlID.ApplyWrite, false) while the button is missing. Under the present lines the handle is zero, the if is skipped, and when SetIniData later runs and the button appears, it stays as the editor made it. Under the new lines ApplyWrite is put on the waiting list, and the end of SetIniData searches again, finds the window and calls EnableWindow with false. If EnableButton(NativeCtrlID.ApplyWrite, true) arrives in between, the list is empty again and SetIniData touches no button, so the result is the same as today.

The retry goes back through EnableButton, so a button that is still missing simply returns to the list and waits for the next occasion. Because that changes the list during the loop, the loop has to run over a copy. The retry also returns at once when the list is empty or the control has no window handle. The first condition means ordinary calls cost nothing extra, and the second means that a retry never creates a window, or touches a disposed control, merely because SetIniData was called.

There are limits I accept. Once a disable reaches a window it is no longer remembered, so if the editor destroys and recreates that button, the state is not reapplied. Keeping it would mean overriding the editor on every update, which is a larger decision. If Update throws, the retry in UpdateData is skipped and waits for the next call. In SetIniData the retry runs whether ok is true or false, and the return value is not altered by it. The list has no locking, so it still has to be checked that these calls all arrive on the UI thread, which window handling needs anyway.

A test should pin down three sequences: disable, then the button appears, then SetIniData or UpdateData, which leaves it disabled; disable, enable, then the button appears, which leaves it as created; and a disable on an existing button, which acts at once and is not repeated by a later UpdateData. All three need a real child window carrying the right control ID. A simpler check is that SetIniData on a fresh control with nothing waiting does not create its handle through the retry.

@@ -9,6 +9,7 @@
  * wrappers report failure by returning false or by logging.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -83,6 +84,12 @@
         /// Disposed in Dispose; InitializeComponent never assigns it, so it stays null here.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Buttons that were to be disabled before their window existed; ApplyPendingDisables
+        /// tries them again. An enable request for the same button removes it from the list.
+        /// </summary>
+        private readonly List<NativeCtrlID> _PendingDisables = new List<NativeCtrlID>();
 
         /// <summary>
         /// Ratio of the current size to the previous one, recomputed on each Resize; a width change
@@ -496,6 +503,9 @@
                     break;
             }
 
+            // The editor may have created its buttons while it handled the data.
+            ApplyPendingDisables();
+
             return ok;
         }
         #endregion
@@ -699,6 +709,9 @@
                 try
                 {
                     ICodiaDispCtrl.Update();
+
+                    // Buttons that appeared with the update receive a disable still waiting.
+                    ApplyPendingDisables();
                 }
                 catch (System.Exception ex)
                 {
@@ -777,12 +790,36 @@
         public void EnableButton(NativeCtrlID ctrlID, bool enable)
         {
             // The search starts at this control's own window; reading Handle creates the window if
-            // it does not exist yet. When no match is found, nothing changes.
+            // it does not exist yet. When no match is found, a disable is kept for later, while
+            // an enable only withdraws a disable that is still waiting.
             IntPtr handle = this.FindResultHandle(ctrlID, this.Handle);
 
+            // The newest request replaces an older one for the same button.
+            _PendingDisables.Remove(ctrlID);
+
             if (handle != (IntPtr)0)
             {
                 NativeMethods.EnableWindow(handle, enable);
+            }
+            else if (!enable)
+            {
+                _PendingDisables.Add(ctrlID);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the disable requests whose button was not found before; a button that is still
+        /// missing stays in the list. Without a window handle there is nothing to search.
+        /// </summary>
+        private void ApplyPendingDisables()
+        {
+            if (_PendingDisables.Count == 0 || !this.IsHandleCreated)
+                return;
+
+            // Works on a copy, because EnableButton changes the list.
+            foreach (NativeCtrlID ctrlID in _PendingDisables.ToArray())
+            {
+                EnableButton(ctrlID, false);
             }
         }
 
